When an inverse Chebyshev lowpass filter node is copied, the duplicate loses its OriginalNode: the property is null even though the source node has one. A duplicate should report the same OriginalNode as its source, so that code relying on that link works on copied nodes too.

The protected copy constructor has an empty body and passes everything to the base copy constructor, on the grounds that this class defines no fields. That is wrong, because OriginalNode is an auto-property declared here and has a compiler-generated backing field. The base constructor receives the source as a BaseAnalysisNode and probably knows nothing about that property. The comment on OriginalNode also says that the constructors leave it unassigned, so a duplicate starts with null whatever the source holds.

Suppose a node has OriginalNode set to some node N. Today its duplicate has OriginalNode equal to null; with the assignment in place the duplicate returns N. If the source's OriginalNode is null, the duplicate's is null both before and after. A copy of a copy also returns N, since each step reads the value from its immediate source.

I set the property in the copy constructor, not in CopyNodeInto, so that a derived class chaining to this constructor gets the same result. I copy the reference and do not duplicate N itself. The property only records a link, and duplicating N would mean choosing a parent for a second node that nobody asked for. It still has to be checked that no reader of OriginalNode expects it to live in the same graph as the duplicate. The constructor that builds a node from viMethodCall has no earlier node to take a value from, so null remains its starting value. The setter stays public, and assigning OriginalNode on the duplicate afterwards does not affect the source.

Both comments have to change, because the claim about having no fields is false already and the one about unassigned constructors becomes false. A test should copy a node whose OriginalNode is set and assert that the duplicate returns the same reference. It should also copy one with null, and then reassign the property on a duplicate and confirm that the source keeps its own value.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Defines no fields, so copying is left entirely to the base copy constructor.
+    /// OriginalNode is the only state declared by this class, so it is carried over here; the
+    /// rest of the copying is left to the base copy constructor.
     /// </summary>
     protected InverseChebyshevLowpassFilterCDBNode(
       Node parentNode,
@@ -43,6 +44,9 @@
       NodeCopyInfo nodeCopyInfo)
       : base(parentNode, (BaseAnalysisNode) nodeToCopy, nodeCopyInfo)
     {
+      // Only the reference is copied: the duplicate points at the same node as its source, and
+      // that node is not duplicated.
+      this.OriginalNode = nodeToCopy.OriginalNode;
     }
 
     protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -89,7 +93,9 @@
     }
 
     /// <summary>
-    /// Left unassigned by this class's constructors.
+    /// Null on a node built from a source-model call until it is assigned. A duplicate starts with
+    /// the value its source node had when it was copied; assigning it later on either node does
+    /// not affect the other.
     /// </summary>
     public Node OriginalNode { get; set; }
   }
